The supplier invoice posting test only covers an invoice that carries a discount of 10. An invoice with no discount is just as ordinary, yet nothing checks its journal: the supplier should be credited the full value and the discount account should receive no amount. Please cover that case as well, on its own receipt note, keeping the existing discount check as strict as it is. A posting that fails partway should also not leave its form open or its automatic prompt handling running, since that could disturb the next posting.

The posting test seeds note supd/2 with one line of quantity 2 at price 50, puts it on a new invoice for supd4, sets Descount to 10, points the settings row with ID 3 at supd3 and clicks btnPost on frmSupVocher. It then reads AccEntrace and expects supd2 debited 100, supd3 credited 10 and supd4 credited 90. That is a good check of the ordinary discounted invoice, but it is the only discount value the posting path is tried with.

The boundary value is zero. With 10, the journal has three sides to get right; with 0, the discount side should vanish and the supplier should carry the whole amount. Posting code can go wrong precisely there, for example by putting an amount on the discount account anyway, or by leaving the supplier's credit short. The present assertion cannot notice any of this, because it never sees an invoice whose discount is nothing.

The expected figures follow from the same arithmetic the existing test explains. The line is 2 × 50 = 100. With a discount of 10 the supplier gets 100 − 10 = 90, and the string is supd2:100/0,supd3:0/10,supd4:0/90. With a discount of 0 the supplier gets 100 − 0 = 100, so the string becomes supd2:100/0,supd4:0/100. Debits and credits are 100 on each side in both cases.

One thing I do not know is whether frmSupVocher writes a row of 0/0 for supd3 when there is no discount, or writes no row at all. Either is harmless to the accounts, and I do not want the new test to dictate which. So the query for the undiscounted invoice only reads rows where Debit or Credit is not zero. An actual amount on supd3 still shows up in the string and fails the test. The discounted test keeps its query without any such filter, so a stray zero row there is caught just as it is now.

That difference is why I prefer two separate tests to one parameterised test. A single theory with the discount and the expected string as data looks tidy, but it would need one query for both, and then I would either loosen the existing check or guess about the zero row. Two facts with their own assertions keep each statement exact, and the names say which situation broke.

What the two tests do share is everything up to the journal: the accounts, the note, the invoice and the click. Copying that would double a long block of SQL and form handling, so I move it into a static helper, PostInvoice, which takes the note number and the discount and returns the invoice document. Called with 2 and 10, it runs the same statements with the same values as today: document supd/2, voucher number 2, the same date, supplier and total. Called with 3 and 0, it seeds supd/3 with voucher number 3 and writes Descount = 0.

I give the second invoice its own note rather than reusing supd/2. The note's rows are deleted and reseeded on every run, so reuse might work, but it would strip the link from the invoice the other test has just posted. A separate document keeps the two tests independent whichever runs first. Each posting also asks get_Sup_dely_ID for a number and reads the journal under supv/ plus that number; the numbers are probably distinct, since this code never deletes the invoices it creates. The check that txtEntNo shows the new number stays in the helper, so both postings confirm they are on the right invoice before btnPost is clicked.

With two postings in one process, cleanup matters more. Today timer.Stop and f.Close come after the txtEntNo assertion and the click as plain statements. If the form opens on some other number, the assertion throws, the timer keeps ticking every time messages are pumped, pressing btnOK on any modal frmTowBtn and closing any modal frmOK, and the form stays open. A later posting would then run alongside these leftovers, and its own failure could be hard to read.

So I put the form's life inside a try and do the stopping and closing in a finally. The timer still starts before the form is constructed, because a prompt might appear while the form loads. The form variable begins as null so that the timer is also stopped when the constructor itself throws, and the close is simply skipped in that case. On a successful run the order is what it is now: click, pump messages, stop the timer, close the form.

Some comments have to follow. The class summary speaks of one posted note and of the documents supd/1 or supd/2, so it needs the third document and the helper. The remark that links note supd/2 to the invoice becomes a remark about the given note. The one above the AccSetting_tb update says the expected entries show supd3 receiving the discount, which is now true only of the discounted test, so it should say so. The settings row is written for both postings, which means the undiscounted one runs with a valid discount account configured, and any wrong amount has somewhere to land and be seen.

What the tests pin down in the end is the pair of journals: three amounts when Descount is 10, and two when it is 0 with the supplier credited in full. I leave a missing discount, a null in Descount, alone, because I would still have to check how the form means to treat it. Zero is unambiguous: the right entries follow from the arithmetic alone.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Tests supplier receipt notes in two ways. One note is listed and invoiced through
-    /// frmSupDelyInvoiced's buttons. Another is put on an invoice by SQL functions and posted
-    /// through frmSupVocher, and its journal rows are then read back. Each test first deletes and
-    /// reseeds its rows under the documents supd/1 or supd/2, so reruns start clean. Sql runs one
-    /// scalar query on a connection of its own.
+    /// frmSupDelyInvoiced's buttons. Two others, one invoiced with a discount and one without, are
+    /// put on an invoice each by SQL functions and posted through frmSupVocher (PostInvoice), and
+    /// the journal rows are then read back. Each test first deletes and reseeds its rows under its
+    /// own document, supd/1, supd/2 or supd/3, so reruns start clean. Sql runs one scalar query on
+    /// a connection of its own.
     /// </summary>
     public class SupDelyInvoicedTests
     {
@@ -64,17 +65,41 @@
         [Fact]
         public void APostedSupplierInvoiceDebitsTheNotesLinesAndBalances()
         {
+            string doc = PostInvoice(2, 10);
+            // The line is 2 × 50 = 100, debited to supd2. The discount of 10 is credited to supd3.
+            // Supplier supd4 is credited 100 − 10 = 90, so the debits of 100 equal the credits of
+            // 10 + 90.
+            Assert.Equal("supd2:100/0,supd3:0/10,supd4:0/90",
+                Sql($"SELECT string_agg(AccID || ':' || Debit::int || '/' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
+        }
+
+        // Without a discount the supplier is credited with the whole invoice and the discount
+        // account gets no amount.
+        [Fact]
+        public void APostedSupplierInvoiceWithoutADiscountCreditsTheSupplierInFull()
+        {
+            string doc = PostInvoice(3, 0);
+            // A row of 0/0 for the discount account would do no harm, so only rows that carry an
+            // amount are read. Any amount on supd3 still fails the test.
+            Assert.Equal("supd2:100/0,supd4:0/100",
+                Sql($"SELECT string_agg(AccID || ':' || Debit::int || '/' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}' AND (Debit <> 0 OR Credit <> 0)"));
+        }
+
+        // Seeds note supd/{note} with one line worth 100, puts it on a new invoice with the given
+        // discount, posts that through frmSupVocher and returns the invoice's document.
+        static string PostInvoice(int note, int discount)
+        {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('supd2', 'مواد', 'حساب تفصيلي'), ('supd4', 'مورد', 'حساب تفصيلي'), ('supd3', 'حسم مكتسب', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
-            Sql("DELETE FROM DelyInDetail_tb WHERE Doc = 'supd/2'; DELETE FROM SupVocherDely_tb WHERE Doc = 'supd/2'; DELETE FROM DelyIn_tb WHERE Doc = 'supd/2'");
-            Sql("INSERT INTO DelyIn_tb(Doc, VoucherNo, VoucherDate, AccID, BookNo, GenTotal) VALUES ('supd/2', 2, '2026-02-04', 'supd4', 1, 100)");
-            Sql("INSERT INTO DelyInDetail_tb(Doc, PrdID, Qty1, Price, OtherAcc) VALUES ('supd/2', 'X', 2, 50, 'supd2')");
+            Sql($"DELETE FROM DelyInDetail_tb WHERE Doc = 'supd/{note}'; DELETE FROM SupVocherDely_tb WHERE Doc = 'supd/{note}'; DELETE FROM DelyIn_tb WHERE Doc = 'supd/{note}'");
+            Sql($"INSERT INTO DelyIn_tb(Doc, VoucherNo, VoucherDate, AccID, BookNo, GenTotal) VALUES ('supd/{note}', {note}, '2026-02-04', 'supd4', 1, 100)");
+            Sql($"INSERT INTO DelyInDetail_tb(Doc, PrdID, Qty1, Price, OtherAcc) VALUES ('supd/{note}', 'X', 2, 50, 'supd2')");
             // get_Sup_dely_ID gives the invoice number. The next batch creates that invoice for
-            // supd4 and links note supd/2 to it; ExecuteScalar reads only the first result.
+            // supd4 and links the given note to it; ExecuteScalar reads only the first result.
             int no = Convert.ToInt32(Sql("SELECT * FROM get_Sup_dely_ID()"));
-            Sql($"SELECT add_sup_dely_to_invoice({no}, 'supv/{no}', 'غير مرحل', '2026-02-05', 'supd4'); SELECT update_dely_in_invoiced({no}, 'supd/2')");
-            Sql($"UPDATE SupVocher_tb SET Descount = 10 WHERE SupVocherNo = {no}");
-            // The expected entries show supd3 receiving the discount credit, so this settings row
+            Sql($"SELECT add_sup_dely_to_invoice({no}, 'supv/{no}', 'غير مرحل', '2026-02-05', 'supd4'); SELECT update_dely_in_invoiced({no}, 'supd/{note}')");
+            Sql($"UPDATE SupVocher_tb SET Descount = {discount} WHERE SupVocherNo = {no}");
+            // The test with a discount expects supd3 to receive its credit, so this settings row
             // is where posting finds the discount account.
             Sql("UPDATE AccSetting_tb SET AccID = 'supd3' WHERE ID = '3'");
 
@@ -88,22 +113,24 @@
                     else if (m.Modal && m is ALTENIX.PL.frmOK) m.BeginInvoke((MethodInvoker)m.Close);
             };
             timer.Start();
-            var f = new frmSupVocher();
-            f.Show();
-            // Several DoEvents passes let the form finish loading before txtEntNo is read.
-            for (int i = 0; i < 5; i++) Application.DoEvents();
-            Assert.Equal(no.ToString(), f.txtEntNo.Text);
-            ((Button)typeof(frmSupVocher).GetField("btnPost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
-            Application.DoEvents();
-            timer.Stop();
-            f.Close();
-
-            string doc = $"supv/{no}";
-            // The line is 2 × 50 = 100, debited to supd2. The discount of 10 is credited to supd3.
-            // Supplier supd4 is credited 100 − 10 = 90, so the debits of 100 equal the credits of
-            // 10 + 90.
-            Assert.Equal("supd2:100/0,supd3:0/10,supd4:0/90",
-                Sql($"SELECT string_agg(AccID || ':' || Debit::int || '/' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
+            frmSupVocher f = null;
+            try
+            {
+                f = new frmSupVocher();
+                f.Show();
+                // Several DoEvents passes let the form finish loading before txtEntNo is read.
+                for (int i = 0; i < 5; i++) Application.DoEvents();
+                Assert.Equal(no.ToString(), f.txtEntNo.Text);
+                ((Button)typeof(frmSupVocher).GetField("btnPost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // A posting that fails must not leave its timer or form to the next one.
+                timer.Stop();
+                f?.Close();
+            }
+            return $"supv/{no}";
         }
     }
 }
